The vApp OVF settings page mishandles stored settings it does not fully understand. Switching guest info or ISO image on or off throws away every other environment transport stored for the virtual machine. A stored installation stop delay outside the delay field's range makes opening the page fail when a reboot is required. When no delay is stored, the field keeps an earlier number, and when no reboot is required a stored delay is not loaded. The page should keep transports it cannot show, including when a transport is enabled on the user's behalf, always show the stored delay or zero, and write nothing merely by being opened.

The page is a thin editor over mCE.OutSpec.VAppConfig: Populate copies the spec into the controls and the change handlers copy the controls back. That only works if the trip loses nothing. Right now it does lose things, because both the transport list and the stop delay can hold values that the controls have no way to represent.

The transport side is the more serious one. GetTransportsFromStrings reduces the stored array to two booleans and ignores unknown entries. Transport_CheckedChanged then builds a fresh array from the two boxes through TransportsToStrings and assigns it over the old one. Whatever was neither ISO nor guest info disappears, although the user only touched one box and is never told that anything else was there.

Take a stored list of "iso" and "other", and a user who ticks guest info. Today the spec ends up with the guest info transport and "iso", and "other" is lost. With the new handler it holds the guest info transport, "iso" and then "other". If the same user clears the ISO box instead, today's result is the blank placeholder alone, while the new result is just "other".

The delay has a different cause. ToggleInstallBootStopDelay assigns the stored number directly to the spinner's Value, and the designer caps that spinner at 86400. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits. The finally block in Populate resets the flag but does not swallow the exception, so a stored delay of 100000 with reboot required breaks the page as it opens. A negative delay fails the same way against the control's default minimum of 0.

Two quieter faults sit in the same method. It loads the delay only if one is stored, so with none stored the spinner keeps whatever it last displayed, which may belong to an earlier state of the spec. It also loads nothing while the reboot box is clear, so a stored delay of 120 is not brought into the greyed field. In both cases the page shows a number that the spec does not contain.

For the transports I want one small type that splits a stored array into the two known flags and the remaining entries, and that can turn itself back into an array. Both directions then live side by side, and it is hard to change one without noticing the other. Adding another out parameter to the existing pair of methods would also work, but it leaves the caller responsible for passing the remainder through, which is exactly the step that is missing today.

I read the remaining entries from the spec at the moment of writing instead of remembering them from the last Populate. EnableTransport can tick the ISO box on a page whose groups are disabled, and in that case Populate loads no transports at all. A remembered list would be empty or out of date there, whereas the spec is always current. The config editor calls EnableTransport on this page itself, so that path matters as much as a click.

Order needs a decision. I keep the known transports first, guest info before ISO, and put the others after them in their stored order. A list containing only the two known transports therefore comes out exactly as it does today. Keeping every entry at its stored position would be closer to the source, but it would change the result for ordinary lists, and nothing here suggests that the order carries meaning.

Matching stays trimmed and case-sensitive. An entry such as "ISO" in capitals still does not tick the box, but it now survives as one of the others. The others are kept untrimmed, since the page has no business tidying text it does not understand. Blank entries are the exception: they are dropped on reading, because the blank placeholder exists only so that an otherwise empty array is serialized, and it must not linger next to real transports.

One consequence deserves stating plainly. Today, toggling a box is an accidental way to purge unknown transports, and afterwards this page offers no way to do so. I accept that, because silent removal is the fault being corrected. Showing the extra entries would need new captions and layout, which probably belong with the page's resources, so I leave it out.

For the delay I widen the spinner's limits to include the stored number instead of clamping it. Clamping 100000 to 86400 would avoid the exception but display a value that is not stored, and the user would have no hint of it. With the wider limit the field shows 100000 and the spec keeps 100000. The usual limits are captured from the control in both constructors, so every load starts from them and one unusual machine does not leave the range widened for good.

Changing Minimum, Maximum or Value can raise ValueChanged, and today's handler writes regardless of mPopulating. Today that merely repeats the stored number, but once a missing delay is displayed as zero it would put a real 0 into a spec that has none. The handler therefore has to honour the flag like the two checkbox handlers. All the loading happens inside Populate while the flag is set, so opening the page leaves the spec as it was.

Once the delay is always loaded up front, ToggleInstallBootStopDelay only needs to enable or grey the label and the spinner. Ticking the reboot box no longer has to reload anything, because every user change to the spinner goes straight into the spec and the two stay in step. Ticking it with no delay stored still stores only the reboot flag, as today; I do not want to start sending a delay that nobody has chosen.

A test should pin the transport cases first: known entries only, one unknown entry with each box toggled, a blank entry, and EnableTransport on a list holding just "other", which should give "iso" followed by "other". For the delay it should load 120 with reboot off, no value after a previous 120, 100000 and a negative number, checking each time both the displayed number and that the spec is unchanged. Loading a normal delay after 100000 should also bring the maximum back to 86400.

@@ -3,11 +3,14 @@
  * (guest info, ISO image), whether installation needs a reboot and its stop delay, plus a button
  * that extracts and displays the OVF environment. Activate and EnableTransport call Populate,
  * which copies mCE.OutSpec.VAppConfig into the controls. While it does so, mPopulating makes the
- * checkbox handlers return early. After that, each user edit is written straight back into
- * OutSpec.VAppConfig, creating it if it is null. GetSummary reports enabled or disabled from the
+ * change handlers return early, so that showing the page never alters the spec. After that, each
+ * user edit is written straight back into OutSpec.VAppConfig, creating it if it is null. Stored
+ * transports that have no checkbox are carried over by such a write, and a stored delay outside
+ * the spinner's usual range is shown as it is. GetSummary reports enabled or disabled from the
  * same IsEnabled test that Populate uses to grey out all three groups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VpxClientCommon.Util;
@@ -25,6 +28,8 @@
       InitializeComponent();
       mSummaryEnabled = string.Empty;
       mSummaryDisabled = string.Empty;
+      mBootDelayMinimum = mBootDelayNumericUpDown.Minimum;
+      mBootDelayMaximum = mBootDelayNumericUpDown.Maximum;
       mPopulating = false;
     }
 
@@ -38,13 +43,16 @@
       mName = Resource.GetString("CfgEdit.OPOvfSettings.Name");
       mSummaryEnabled = Resource.GetString("CfgEdit.OPVAppOptions.Enabled");
       mSummaryDisabled = Resource.GetString("CfgEdit.OPVAppOptions.Disabled");
+      mBootDelayMinimum = mBootDelayNumericUpDown.Minimum;
+      mBootDelayMaximum = mBootDelayNumericUpDown.Maximum;
       mPopulating = false;
     }
 
     /// <summary>
     /// Populate clears mPopulating before the ISO box is checked, so Transport_CheckedChanged runs
-    /// and writes ["iso"] into OutSpec. It creates VAppConfig if needed, even when the page was
-    /// disabled. If a box was already checked, nothing changes and nothing is written.
+    /// and writes "iso" into OutSpec, followed by any stored transports that have no box. It
+    /// creates VAppConfig if needed, even when the page was disabled. If a box was already checked,
+    /// nothing changes and nothing is written.
     /// </summary>
     public void EnableTransport() {
       Populate();
@@ -67,10 +75,17 @@
     #region Options Page
     /// <summary>
     /// True only while Populate is copying the spec into the controls. The two checkbox handlers
-    /// test it so that reading values does not write them back. BootDelayNumericUpDown_ValueChanged
-    /// does not test it.
+    /// and BootDelayNumericUpDown_ValueChanged test it so that reading values does not write them
+    /// back.
     /// </summary>
     private bool mPopulating;
+
+    /// <summary>
+    /// The spinner's usual limits, as the designer sets them. LoadBootDelay starts from these each
+    /// time, so a range widened for one unusual delay does not outlive that delay.
+    /// </summary>
+    private readonly decimal mBootDelayMinimum;
+    private readonly decimal mBootDelayMaximum;
     #endregion
 
     /// <summary>
@@ -130,27 +145,8 @@
           bool editApplicationConfig =
             Helper.CheckPrivilegeOnEntity(mCE.VM, VmomiSupport.PrivilegeIds.VApp.ApplicationConfig);
 
-          cbGuestInfo.Enabled = editApplicationConfig;
-          cbIsoImage.Enabled = editApplicationConfig;
-
-          // Starts from an empty array so that a spec with no transport list leaves both boxes
-          // unchecked.
-          StringArray transports = new StringArray();
-          if (mCE.OutSpec.VAppConfig != null && mCE.OutSpec.VAppConfig.OvfEnvironmentTransport != null) {
-            transports = mCE.OutSpec.VAppConfig.OvfEnvironmentTransport;
-          }
-          bool guestInfo, iso;
-          GetTransportsFromStrings(transports, out guestInfo, out iso);
-          cbGuestInfo.Checked = guestInfo;
-          cbIsoImage.Checked = iso;
-
-          cbRebootRequired.Enabled = editApplicationConfig;
-          // A null InstallBootRequired counts as false.
-          cbRebootRequired.Checked =
-            (mCE.OutSpec.VAppConfig != null) && (mCE.OutSpec.VAppConfig.InstallBootRequired ?? false);
-
-          // set the defaults for NumericUpDown
-          ToggleInstallBootStopDelay();
+          LoadTransports(editApplicationConfig);
+          LoadInstallationReboot(editApplicationConfig);
         }
       } finally {
         mPopulating = false;
@@ -158,64 +154,133 @@
     }
 
     /// <summary>
-    /// The delay label and spinner follow the reboot checkbox. A stored delay is loaded only when
-    /// one exists; otherwise the spinner keeps whatever value it already shows. Setting Value fires
-    /// BootDelayNumericUpDown_ValueChanged, which writes that same value back to the spec.
+    /// Sets the two transport boxes from the spec. Stored transports without a box are not shown;
+    /// Transport_CheckedChanged carries them over when it writes.
+    /// </summary>
+    private void LoadTransports(bool editable) {
+      cbGuestInfo.Enabled = editable;
+      cbIsoImage.Enabled = editable;
+
+      TransportSettings transports = new TransportSettings(GetStoredTransports());
+      cbGuestInfo.Checked = transports.GuestInfo;
+      cbIsoImage.Checked = transports.Iso;
+    }
+
+    /// <summary>
+    /// Sets the reboot box and the delay from the spec. The delay is loaded even when no reboot is
+    /// required, so the greyed spinner also shows what is stored.
+    /// </summary>
+    private void LoadInstallationReboot(bool editable) {
+      cbRebootRequired.Enabled = editable;
+      // A null InstallBootRequired counts as false.
+      cbRebootRequired.Checked =
+        (mCE.OutSpec.VAppConfig != null) && (mCE.OutSpec.VAppConfig.InstallBootRequired ?? false);
+
+      LoadBootDelay();
+      ToggleInstallBootStopDelay();
+    }
+
+    /// <summary>
+    /// Shows the stored delay, or the usual minimum when none is stored. Call it only while
+    /// mPopulating is set: changing the limits or the value fires
+    /// BootDelayNumericUpDown_ValueChanged, which must not write to the spec here.
+    /// </summary>
+    private void LoadBootDelay() {
+      decimal delay = mBootDelayMinimum;
+      if (mCE.OutSpec.VAppConfig != null && mCE.OutSpec.VAppConfig.InstallBootStopDelay != null) {
+        delay = mCE.OutSpec.VAppConfig.InstallBootStopDelay.Value;
+      }
+      // NumericUpDown throws if Value is outside its limits. Widen them when needed instead of
+      // clamping, which would show a delay that is not the stored one.
+      mBootDelayNumericUpDown.Minimum = Math.Min(mBootDelayMinimum, delay);
+      mBootDelayNumericUpDown.Maximum = Math.Max(mBootDelayMaximum, delay);
+      mBootDelayNumericUpDown.Value = delay;
+    }
+
+    /// <summary>
+    /// The delay label and spinner are enabled only while the reboot checkbox is checked. The value
+    /// itself is loaded by LoadBootDelay.
     /// </summary>
     private void ToggleInstallBootStopDelay() {
-      if (cbRebootRequired.Checked) {
-        VpxDebug.Assert(mCE.OutSpec.VAppConfig != null);
-        mBootDelayLabel.Enabled = true;
-        mBootDelayNumericUpDown.Enabled = true;
-        if (mCE.OutSpec.VAppConfig.InstallBootStopDelay != null) {
-          mBootDelayNumericUpDown.Value = mCE.OutSpec.VAppConfig.InstallBootStopDelay.Value;
-        }
-      } else {
-        mBootDelayLabel.Enabled = false;
-        mBootDelayNumericUpDown.Enabled = false;
-      }
-    }
-
-    /// <summary>
-    /// Guest info comes first, for example both checked gives ["com.evteto.guestInfo", "iso"].
-    /// Neither checked gives [""].
-    /// </summary>
-    private StringArray TransportsToStrings(bool guestInfo, bool iso) {
-      StringArray transports = new StringArray();
-      if (guestInfo) {
-        transports.Append(GUESTINFO_TRANSPORT);
-      }
-      if (iso) {
-        transports.Append(ISO_TRANSPORT);
-      }
-      // We require at least one element in the array or else it will not
-      // be serialized, and the 'transport' property will be removed on
-      // the next update.
-      if (transports.Count == 0) {
-        transports.Append("");
-      }
-      return transports;
-    }
-
-    /// <summary>
-    /// Each entry is trimmed and then matched exactly and case-sensitively. Unknown entries are
-    /// ignored, and duplicates only set the flag again. For example, [" iso ", "other"] gives iso
-    /// true and guestInfo false. The [""] placeholder gives both false, so it round-trips with
-    /// TransportsToStrings.
-    /// </summary>
-    private void GetTransportsFromStrings(StringArray transports, out bool guestInfo, out bool iso) {
-      guestInfo = false;
-      iso = false;
-
-      foreach (string transport in transports) {
-        switch (transport.Trim()) {
-          case ISO_TRANSPORT:
-            iso = true;
-            break;
-          case GUESTINFO_TRANSPORT:
-            guestInfo = true;
-            break;
-        }
+      mBootDelayLabel.Enabled = cbRebootRequired.Checked;
+      mBootDelayNumericUpDown.Enabled = cbRebootRequired.Checked;
+    }
+
+    /// <summary>
+    /// Gives an empty array when the spec has no transport list, which leaves both boxes unchecked.
+    /// </summary>
+    private StringArray GetStoredTransports() {
+      if (mCE.OutSpec.VAppConfig != null && mCE.OutSpec.VAppConfig.OvfEnvironmentTransport != null) {
+        return mCE.OutSpec.VAppConfig.OvfEnvironmentTransport;
+      }
+      return new StringArray();
+    }
+
+    /// <summary>
+    /// A transport list split into the two transports that have a checkbox and all the others. The
+    /// others cannot be edited on this page, but they survive the trip from and to a StringArray.
+    /// </summary>
+    private class TransportSettings {
+      private bool mGuestInfo;
+      private bool mIso;
+      private readonly List<string> mOthers = new List<string>();
+
+      /// <summary>
+      /// Each entry is trimmed and then matched exactly and case-sensitively. Duplicates of a known
+      /// transport only set the flag again. Unknown entries are kept untrimmed and in order. For
+      /// example, [" iso ", "other"] gives Iso true, GuestInfo false and "other" kept. Blank
+      /// entries, such as the placeholder from ToStringArray, are dropped.
+      /// </summary>
+      public TransportSettings(StringArray transports) {
+        foreach (string transport in transports) {
+          string name = transport.Trim();
+          switch (name) {
+            case ISO_TRANSPORT:
+              mIso = true;
+              break;
+            case GUESTINFO_TRANSPORT:
+              mGuestInfo = true;
+              break;
+            default:
+              if (name.Length > 0) {
+                mOthers.Add(transport);
+              }
+              break;
+          }
+        }
+      }
+
+      public bool GuestInfo {
+        get { return mGuestInfo; }
+        set { mGuestInfo = value; }
+      }
+
+      public bool Iso {
+        get { return mIso; }
+        set { mIso = value; }
+      }
+
+      /// <summary>
+      /// Guest info comes first, then ISO, then the other transports in their stored order.
+      /// </summary>
+      public StringArray ToStringArray() {
+        StringArray transports = new StringArray();
+        if (mGuestInfo) {
+          transports.Append(GUESTINFO_TRANSPORT);
+        }
+        if (mIso) {
+          transports.Append(ISO_TRANSPORT);
+        }
+        foreach (string other in mOthers) {
+          transports.Append(other);
+        }
+        // We require at least one element in the array or else it will not
+        // be serialized, and the 'transport' property will be removed on
+        // the next update.
+        if (transports.Count == 0) {
+          transports.Append("");
+        }
+        return transports;
       }
     }
 
@@ -225,12 +290,15 @@
       }
       // note: configspec properties are lazily initialized - don't lazy
       // initialize contents; remove/add them instead.
-      StringArray transport = TransportsToStrings(cbGuestInfo.Checked, cbIsoImage.Checked);
+      // Start from the stored list, not from the boxes alone, to keep transports without a box.
+      TransportSettings transports = new TransportSettings(GetStoredTransports());
+      transports.GuestInfo = cbGuestInfo.Checked;
+      transports.Iso = cbIsoImage.Checked;
       if (mCE.OutSpec.VAppConfig == null) {
         mCE.OutSpec.VAppConfig = new Vmomi.VApp.VmConfigSpec();
       }
       // The whole array is replaced rather than appended to, as the note above requires.
-      mCE.OutSpec.VAppConfig.OvfEnvironmentTransport = transport;
+      mCE.OutSpec.VAppConfig.OvfEnvironmentTransport = transports.ToStringArray();
     }
 
     private void RebootRequired_CheckedChanged(object sender, EventArgs e) {
@@ -250,8 +318,12 @@
     }
 
     private void BootDelayNumericUpDown_ValueChanged(object sender, EventArgs e) {
+      if (mPopulating) {
+        return;
+      }
       // Edits are dropped when there is no VAppConfig. The cast turns the spinner's decimal into
-      // seconds; the designer caps the value at 86400.
+      // seconds; the designer caps the value at 86400, and LoadBootDelay raises that cap only as
+      // far as a larger stored delay needs.
       if (mCE.OutSpec.VAppConfig == null) { return; }
       mCE.OutSpec.VAppConfig.InstallBootStopDelay = (int)mBootDelayNumericUpDown.Value;
     }
